On the level-select screen, the rule that turns a saved rank letter into a rank badge is written out three times in setLevelStatus, once for each area. Each copy compares the letter against S, A, B, C and D in turn, reading the saved string again for each comparison. Any change to ranks, such as a new letter or a different badge order, has to be made identically in three places. I want one rank-to-badge rule shared by all areas. The badges, the no-rank view and the handling of unknown or missing ranks must look exactly as they do now.

Inside setLevelStatus, each area draws a level button's rank with its own if/else-if chain. The chain runs just after child 1 of the button is switched on and child 2 off. It compares PlayerPrefs.GetString of the area's rank key with "S", then "A", "B", "C" and "D". On a match it hides child 1/1, shows child 1/2 and sets that image's sprite to Rank_Sprite[0] through Rank_Sprite[4]. The final else shows child 1/1 and hides child 1/2, and leaves the sprite alone. The area 1 chain uses Area_1 and "Area1_Rank_", area 2 uses Area_2 and "Area2_Rank_", and area 3 uses Area_3 and "Area3_Rank_". Apart from those names the three chains are character for character the same.

The cost is plain. The mapping from letter to sprite index lives in fifteen separate branches. Outside the chains themselves, the only records that the order is S, A, B, C, D are the doc comment on Rank_Sprite and the comment in the area 1 block. Anyone who reorders the sprites or adds a rank has to touch all three chains and keep them in step, and a slip in one area shows up only when that area is on screen. The chain also calls GetString once per comparison, so a "D" or an unranked level reads the same key five times.

My plan is to state the letter order once, as a static readonly string array Rank_Names holding "S", "A", "B", "C" and "D", declared next to Rank_Sprite so the two orders sit side by side. Then I add one private method, setRankView, that takes the level button and the rank string. It looks the string up with Array.IndexOf. `using System` is already at the top of the file, so Array needs no new import. A non-negative index hides child 1/1, shows child 1/2 and sets the sprite to Rank_Sprite at that index. Minus one takes the no-rank branch. Each area's chain becomes a single call that reads the rank string once and passes Area_1[i], Area_2[i] or Area_3[i].

I considered a switch on the rank string inside the shared method. It would remove the triplication, but the letter-to-index pairing would still be spread over five case labels instead of sitting in one place that lines up with Rank_Sprite. A Dictionary from letter to index is another option, but it allows gaps and duplicates that an ordered array does not, and the doc comment on Rank_Sprite already describes the badges as an ordered list. An array whose position is the sprite index matches that directly.

I also thought about folding the whole loop body, with the locked and unlocked toggle and the stone markers, into one per-area routine. That is a bigger reshaping of setLevelStatus and touches more behaviour than the rank rule does. The rank chains are the bulk of the duplication and the part most likely to change, so I keep this change to them. The area-level structure of setLevelStatus stays, so it still redraws only the area that "Area_No" names.

Equality has to match exactly. The present code uses == on strings, which is an ordinal, case-sensitive comparison. Array.IndexOf on a string array uses the element's Equals, which is also ordinal and case-sensitive. A lowercase "s", a "S " with a trailing space, or an empty string matched none of the five letters before, and none of them is found in Rank_Names now. They all take the no-rank view, as the present else does.

PlayerPrefs.GetString without a default returns an empty string for a missing key, never null. So an unranked level gives IndexOf a value of minus one, not a null that could behave differently. Even a null would simply not be found, because the array holds no null entry.

Take a concrete case: level 3 of area 2 with "Area2_Rank_3" saved as "B". Today the chain reads the key, fails against "S" and "A", matches "B", hides child 1/1 of the button's child 1, shows child 1/2 and assigns Rank_Sprite[2]. Under the new rule the key is read once, IndexOf returns 2, and the same three steps run with the same sprite. Now take level 0 of area 1 with no rank ever saved. Today all five comparisons fail against the empty string and the else shows child 1/1 and hides child 1/2. Under the new rule IndexOf returns minus one and the same else branch runs. In both cases the sprite on child 1/2 is left untouched.

The bounds on Rank_Sprite do not change. The doc comment says the array needs at least five sprites, and a shorter array throws today as soon as a rank whose index is past its end is drawn. The shared method indexes Rank_Sprite with the same values 0 to 4, so the same ranks throw in the same way. Rank_Names has exactly five entries, so no index beyond 4 can come from it.

Rank_Names is static and readonly, so it does not appear in the inspector and does not change how the component is serialized. The public fields stay exactly as they are. setLevelStatus keeps its name and signature, and it is still called from Start and from the area buttons. The method I add is private, so nothing outside the class can come to depend on it.

Comments have to be kept true. The area 1 block carries a comment that explains the mapping of S through D to Rank_Sprite 0 to 4 and the fall-through to the no-rank view. That explanation now belongs on setRankView, and the comment at the call site becomes a short pointer to it. The comments at the top of the area 2 and area 3 blocks say "Same drawing as area 1" with their own keys, and that stays accurate.

Order of effects stays the same. In the ranked case the present code deactivates child 1/1, then activates child 1/2, then sets the sprite. The shared method does the same three steps in the same order, through a cached Transform for the button's child 1, which is the same object each GetChild(1) call returned. The no-rank case keeps its order too.

A test should set the rank key of one level in each area to every letter from S to D in turn, call setLevelStatus with "Area_No" pointing at that area, and check which of child 1/1 and child 1/2 is active and which Rank_Sprite entry child 1/2 shows. It should also cover an empty rank, a missing key, a lowercase letter and an unknown letter such as "E". Each of these must show the no-rank view and keep whatever sprite child 1/2 had before. Running the same cases on all three areas confirms that the three call sites pass the right button array and key prefix.

@@ -53,6 +53,10 @@
     /// sprites.
     /// </summary>
     public Sprite[] Rank_Sprite;
+    /// <summary>
+    /// Rank letters in the same order as Rank_Sprite, so the letter at index k shows Rank_Sprite[k].
+    /// </summary>
+    static readonly string[] Rank_Names = { "S", "A", "B", "C", "D" };
     public string Sceen_name;
     /// <summary>
     /// Its child 0 must hold Text components at child 2 (stage line) and child 4 (amount line).
@@ -154,6 +158,27 @@
             }
         }
     }
+    /// <summary>
+    /// Draws the rank part of an unlocked level button. A rank found in Rank_Names hides child 1/1,
+    /// shows child 1/2 and gives it the matching Rank_Sprite. Any other string, including an empty
+    /// or missing rank, shows the no-rank view and leaves the sprite as it is.
+    /// </summary>
+    void setRankView(GameObject level, string rank)
+    {
+        Transform unlocked_view = level.transform.GetChild(1);
+        int rank_index = Array.IndexOf(Rank_Names, rank);
+        if (rank_index >= 0)
+        {
+            unlocked_view.GetChild(1).gameObject.SetActive(false);
+            unlocked_view.GetChild(2).gameObject.SetActive(true);
+            unlocked_view.GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[rank_index];
+        }
+        else
+        {
+            unlocked_view.GetChild(1).gameObject.SetActive(true);
+            unlocked_view.GetChild(2).gameObject.SetActive(false);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -184,44 +209,9 @@
                 {
                     Area_1[i].transform.GetChild(1).gameObject.SetActive(true);
                     Area_1[i].transform.GetChild(2).gameObject.SetActive(false);
-                    // Ranks S, A, B, C and D map to Rank_Sprite 0 to 4; for example "B" shows
-                    // Rank_Sprite[2]. Any other string, including an empty or missing rank, falls
-                    // to the final else and shows the no-rank view.
-                    if (PlayerPrefs.GetString("Area1_Rank_" + i) == "S")
-                    {
-                        Area_1[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_1[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_1[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[0];
-                    }
-                    else if (PlayerPrefs.GetString("Area1_Rank_" + i) == "A")
-                    {
-                        Area_1[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_1[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_1[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[1];
-                    }
-                    else if (PlayerPrefs.GetString("Area1_Rank_" + i) == "B")
-                    {
-                        Area_1[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_1[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_1[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[2];
-                    }
-                    else if (PlayerPrefs.GetString("Area1_Rank_" + i) == "C")
-                    {
-                        Area_1[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_1[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_1[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[3];
-                    }
-                    else if (PlayerPrefs.GetString("Area1_Rank_" + i) == "D")
-                    {
-                        Area_1[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_1[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_1[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[4];
-                    }
-                    else
-                    {
-                        Area_1[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                        Area_1[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    }
+                    // The rank letter is read once and drawn by setRankView, which maps S, A, B,
+                    // C and D to Rank_Sprite 0 to 4 and shows the no-rank view for anything else.
+                    setRankView(Area_1[i], PlayerPrefs.GetString("Area1_Rank_" + i));
                 }
             }
             // Stone markers are only switched on here, never off, so a marker stays visible until
@@ -261,41 +251,7 @@
                 {
                     Area_2[i].transform.GetChild(1).gameObject.SetActive(true);
                     Area_2[i].transform.GetChild(2).gameObject.SetActive(false);
-                    if (PlayerPrefs.GetString("Area2_Rank_" + i) == "S")
-                    {
-                        Area_2[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_2[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_2[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[0];
-                    }
-                    else if (PlayerPrefs.GetString("Area2_Rank_" + i) == "A")
-                    {
-                        Area_2[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_2[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_2[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[1];
-                    }
-                    else if (PlayerPrefs.GetString("Area2_Rank_" + i) == "B")
-                    {
-                        Area_2[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_2[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_2[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[2];
-                    }
-                    else if (PlayerPrefs.GetString("Area2_Rank_" + i) == "C")
-                    {
-                        Area_2[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_2[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_2[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[3];
-                    }
-                    else if (PlayerPrefs.GetString("Area2_Rank_" + i) == "D")
-                    {
-                        Area_2[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_2[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_2[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[4];
-                    }
-                    else
-                    {
-                        Area_2[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                        Area_2[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    }
+                    setRankView(Area_2[i], PlayerPrefs.GetString("Area2_Rank_" + i));
                 }
             }
 
@@ -334,41 +290,7 @@
                 {
                     Area_3[i].transform.GetChild(1).gameObject.SetActive(true);
                     Area_3[i].transform.GetChild(2).gameObject.SetActive(false);
-                    if (PlayerPrefs.GetString("Area3_Rank_" + i) == "S")
-                    {
-                        Area_3[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_3[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_3[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[0];
-                    }
-                    else if (PlayerPrefs.GetString("Area3_Rank_" + i) == "A")
-                    {
-                        Area_3[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_3[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_3[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[1];
-                    }
-                    else if (PlayerPrefs.GetString("Area3_Rank_" + i) == "B")
-                    {
-                        Area_3[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_3[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_3[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[2];
-                    }
-                    else if (PlayerPrefs.GetString("Area3_Rank_" + i) == "C")
-                    {
-                        Area_3[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_3[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_3[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[3];
-                    }
-                    else if (PlayerPrefs.GetString("Area3_Rank_" + i) == "D")
-                    {
-                        Area_3[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        Area_3[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        Area_3[i].transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = Rank_Sprite[4];
-                    }
-                    else
-                    {
-                        Area_3[i].transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                        Area_3[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    }
+                    setRankView(Area_3[i], PlayerPrefs.GetString("Area3_Rank_" + i));
                 }
             }
 
